The six administration edit screens (filing status, I9 document, job title, location, policy and race) all render with the same header values and nothing that says which screen the user is on. The layout's page title is never filled from these actions, so browser tabs, history and bookmarks for the different edit pages cannot be told apart. Each of these screens should supply a default, readable page title naming the screen, while a view that sets its own title still wins. The header values themselves must stay exactly as they are today.

Each of the six actions in this partial class repeats the same header block inside a `#region Header info`. It sets `ViewBag.UserName` to `loginUser.LastName + " " + loginUser.FirstName`, `ViewBag.Email` to `loginUser.UserName`, and copies `RoleID` and `UserID`. Then it calls `View()` with no arguments and no model. Nothing in any action tells the rendered page which screen it is. A user with three administration tabs open sees three identical headers.

The obvious gap is the page title. In ASP.NET Core, `ViewBag.Title` and `ViewData["Title"]` are the same dictionary entry. A shared layout conventionally reads it for the document title, and the action is the natural place to supply it, because only the action knows which screen is being served. The title texts fall out of the action names: "Edit Filing Status", "Edit I9 Document", "Edit Job Title", "Edit Location", "Edit Policy" and "Edit Race". I use the readable spacing of each screen name rather than the action identifier.

I could add one more `ViewBag.Title = ...` line to each of the six copies of the header block. The code itself argues against that. The comment under the block in `EditI9Document` already warns that any header change must be repeated in all six actions, and adding a fifth value is exactly such a change. So the four existing assignments move into one private method, `SetEditPageHeader(string pageTitle)`. It also sets the title, and each action calls it once with its own text. The method is private, so MVC's action discovery ignores it. It lives in this partial part of `AdministrationController`. I give it a name specific to these edit pages, because a plainer name such as a generic header setter could plausibly already exist in another part of the partial class.

The values stay the same. The helper keeps the exact concatenation and the exact sources, so the header output does not move at all. For a login user with LastName "Smith", FirstName "Ann", user name "ann.smith", role 2 and id 17, `EditFilingStatus` today leaves `UserName` = "Smith Ann", `Email` = "ann.smith", `RoleID` = 2, `UserID` = 17, and no title. After the change, those four values are identical and `Title` is "Edit Filing Status". For the same user hitting `EditI9Document`, the four values are again unchanged and `Title` is "Edit I9 Document". A user with an empty FirstName still gets "Smith " with the trailing space, exactly as now. Tidying that is a separate question that the task does not ask for.

The ordering guarantee from the file's header comment still holds. The values must be set before `View()` returns, and each action calls the helper as its first statement, before `return View();`. The helper also explains why the title is only a default. Any view that assigns `ViewData["Title"]` runs after the action has filled the ViewBag, so the view's assignment overwrites the controller's. Existing views that already set their own title keep it. Views that do not set one probably render an empty title today and gain a meaningful one.

Several comments become false and have to be mended. The file's opening comment says each action fills "the same four ViewBag header values". That is still true of the header values, but it now needs to mention the page title too. The comment in `EditI9Document` about repeating the block in all six actions is no longer true, so it becomes a remark that the header values come from one shared place. The explanatory comments about surname-first ordering and the email source move with the assignments into the helper. The `EditFilingStatus` comment about `View()` finding the view by action name, and the `EditLocation` comment about rendering with only ViewBag data, stay where they are, since both remain accurate.

I drop the `#region Header info` wrappers in the actions. A region around a single call line hides nothing and only adds noise. The helper itself is small enough not to need one.

Nothing about routing, action names or return types changes. Every action is still a public parameterless `ActionResult` that returns `View()`. Any link or form pointing at these actions keeps working, and the views still receive no model. The ViewBag keys the views already read, `UserName`, `Email`, `RoleID` and `UserID`, keep their names and values. The only new key is `Title`.

A controller test should pin two things down. First, for a stubbed `loginUser`, each of the six actions still produces the four header values exactly as before, including the "LastName FirstName" ordering with one space. Second, each action sets `ViewData["Title"]` to its own expected text, so that a copy-paste slip, such as two actions sharing one title, is caught. A rendering test with a view that assigns its own title would confirm the override behaviour, though that depends on how the layout reads the title and probably belongs with the view tests.

The helper reads `loginUser` exactly as the actions did. Any failure mode around it, for example an unauthenticated request, is unchanged and outside the scope of this feature.

@@ -1,7 +1,8 @@
 /*
- * Each action fills the same four ViewBag header values from the controller's loginUser and then
- * renders the view named after the action, with no model. The ViewBag values must be set before
- * View() returns, because the view reads them when it renders.
+ * Each action fills the same four ViewBag header values from the controller's loginUser, plus a
+ * default page title naming the screen, and then renders the view named after the action, with no
+ * model. The ViewBag values must be set before View() returns, because the view reads them when it
+ * renders.
  */
 using Microsoft.AspNetCore.Mvc;
 using TALVINOR.Onboarding.UI.Models;
@@ -13,15 +14,7 @@
 //Filing Status
         public ActionResult EditFilingStatus()
         {
-            #region Header info
-            // The name shows the surname first, joined by one space: LastName "Smith" and
-            // FirstName "Ann" give "Smith Ann".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            // The header's email is taken from the login user name.
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-            #endregion
+            SetEditPageHeader("Edit Filing Status");
             // With no view name given, View() finds the view by the action name, here
             // EditFilingStatus.
             return View();
@@ -30,38 +23,23 @@
         //Edit I9 Document
         public ActionResult EditI9Document()
         {
-            #region Header info
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-            #endregion
-            // This is the same header block as in EditFilingStatus, so a change to the header must
-            // be repeated in all six actions.
+            SetEditPageHeader("Edit I9 Document");
+            // The header values come from SetEditPageHeader, so a change to the header is made there
+            // once for all six actions.
             return View();
         }
 
         //Edit JobTitle
         public ActionResult EditJobTitle()
         {
-            #region Header info
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-            #endregion
+            SetEditPageHeader("Edit Job Title");
             return View();
         }
 
         //Edit Location
         public ActionResult EditLocation()
         {
-            #region Header info
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-            #endregion
+            SetEditPageHeader("Edit Location");
             // Renders EditLocation with only the ViewBag data.
             return View();
         }
@@ -69,25 +47,31 @@
         //Edit Policy
         public ActionResult EditPolicy()
         {
-            #region Header info
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-            #endregion
+            SetEditPageHeader("Edit Policy");
             return View();
         }
 
         //Edit Race
         public ActionResult EditRace()
         {
-            #region Header info
+            SetEditPageHeader("Edit Race");
+            return View();
+        }
+
+        // Fills the header values shared by the administration edit views, plus the page title of
+        // the screen being rendered.
+        private void SetEditPageHeader(string pageTitle)
+        {
+            // The name shows the surname first, joined by one space: LastName "Smith" and
+            // FirstName "Ann" give "Smith Ann".
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            // The header's email is taken from the login user name.
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
-            #endregion
-            return View();
+            // The title is only a default: a view that sets its own title runs after the action
+            // and overrides this value.
+            ViewBag.Title = pageTitle;
         }
     }
 }
